Writing and reading the text form of C2M_GetSavePoint does more work per message than the content calls for. Writing rebuilds the growing string for each part and formats the position code every time, though the class defines only three codes. Reading looks for the end of the base section with a culture-dependent search, although the marker is fixed. Please make both directions cheaper. The text produced must stay identical for every position value and login string, including codes outside the three. The end marker should be matched by its exact characters, whatever the current culture.

The cost sits in the text form of the message. DefaultToString starts from whatever the base class writes, wraps it in braces if there is any, then appends the position and then the login string. Each of those steps assigns a new string to result, so every later step copies all the characters produced so far. The finished text is short, but most of the copying and the intermediate strings exist only to be thrown away.

The second cost is the position itself. cPosition.ToString("x") runs the general number formatter for a single byte. The class names three values for that byte, 2, 1 and 0, and the point window of the program fills its three requests with exactly those. The ordinary message therefore pays for formatting although its outcome is one of three known pieces of text. I can hold those pieces as constants and leave the formatter for anything else.

Take a gold request with cPosition 2 and login_id "abc", where the base contributes nothing. Today result begins empty, becomes "2," and is then rebuilt as "2,abc,". If the base contributes "7", result goes through "7", "{7},", "{7},2," and finally "{7},2,abc,". With the new code the same two cases give "2,abc," and "{7},2,abc,", but each is assembled in one concatenation from parts that are already known, with no half-finished string in between.

I considered a StringBuilder and decided against it. The number of parts is fixed and small, so a builder would add its own object and buffer and then copy everything once more into the final string. A plain concatenation expression knows all its parts up front and allocates the result at its final length. To keep the common case as small as possible, the constants include the comma that closes the field. Without a base section that leaves only three parts to join: the position text, the login and the last comma.

The position is a public byte that nothing in the class restricts, so the shortcut must not turn into validation. A switch over cGold, cSilver and cBronze covers the known values, and its default branch formats with "x" and appends the comma as before. A cPosition of 200 gives "c8,abc," under the present lines and still does under the new ones, and 10 still gives "a,abc,". The doc comment on the constants deserves a touch here, because it should say that the text form now uses them while still making clear that other values are accepted.

Two null cases need care. A null login_id adds nothing before its comma today, so cPosition 2 yields "2,,", and string concatenation keeps that behaviour because it treats null as empty. A null from the base call is less likely, but the present test compares only against string.Empty, so null would produce an empty pair of braces. I keep the comparison with string.Empty rather than switching to IsNullOrEmpty, which would quietly change the text in that case.

On the reading side, p.IndexOf("},") without a comparison argument searches by the rules of the current culture. That is considerably heavier than comparing characters, and it is also the wrong question for a fixed marker in a message format. The following line skips index + 2 characters, which assumes that the match is exactly those two characters. An ordinal search guarantees that. For a remainder of "},2,abc," both searches find index 0 and leave "2,abc,". They can differ only when characters that culture rules treat specially, such as a zero-width or combining character, sit next to the marker, and there the exact match is the one that fits the skip.

I leave the rest of the parsing order alone. It is tempting to slice both fields out of the string in one go instead of calling ParseByte and ParseString, since each of them probably shortens p by copying the remainder. But those helpers decide what counts as a malformed field, and I would have to duplicate their rules here to keep the same results. Likewise the base parser must keep receiving the text after the opening brace, and the marker must be searched for only after the base has consumed its part. Searching earlier could stop at a marker nested inside the base section.

StringComparison needs the System namespace, so that import comes along. Nothing else has to move: the new constants and the small lookup are private, and the signatures of both overrides stay as they are. A caller notices no difference in the written text, and in reading only the culture independence described above.

A test should pin the exact text for positions 0, 1 and 2, since the constants now have to agree with the hex formatting, and ideally compare all 256 byte values against ToString("x") followed by a comma. It should also cover a null login and, if a base section can be provoked, the braced form. For reading, a round trip of the written text for each code, repeated under a couple of different cultures, would guard the marker search. How much time is saved depends on how often the text form is used, which is worth measuring before claiming any figure.

@@ -3,6 +3,7 @@
  * ID, come the base members, then one byte, then the string. In text, the byte is given in hex and
  * followed by the string, each ending in a comma, and parsing reads them back in that order.
  */
+using System;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -13,12 +14,18 @@
 	    public string login_id;
 	
 	    /// <summary>
-	    /// Byte values 0 to 2, the same type as cPosition; nothing in this class checks cPosition
-	    /// against them.
+	    /// Byte values 0 to 2, the same type as cPosition. The text form has ready-made text for
+	    /// them; nothing in this class rejects a cPosition with any other value.
 	    /// </summary>
 	    public const byte cGold = 2;
 	    public const byte cSilver = 1;
 	    public const byte cBronze = 0;
+	
+	    // Hex text of the three codes, each with the comma that closes the field.
+	    // These must match what ToString("x") gives for the values above.
+	    private const string GoldText = "2,";
+	    private const string SilverText = "1,";
+	    private const string BronzeText = "0,";
 	
 	    public C2M_GetSavePoint()
 	    {
@@ -63,15 +70,15 @@
 	
 	    public override string DefaultToString()
 	    {
-	        string result = base.DefaultToString();
-	        if (result != string.Empty)
+	        string baseText = base.DefaultToString();
+	        string positionText = PositionToText(cPosition);
+	        // Each form is joined in one step, so no partial string is built and copied again.
+	        // login_id is appended as it is; a null value adds nothing before the comma.
+	        if (baseText != string.Empty)
 	        {
-	            result = "{" + result + "},";
+	            return "{" + baseText + "}," + positionText + login_id + ",";
 	        }
-	        result += cPosition.ToString("x") + ",";
-	        // login_id is appended as it is; a null value adds nothing before the comma.
-	        result += login_id + ",";
-	        return result;
+	        return positionText + login_id + ",";
 	    }
 	
 	    public override bool DefaultParse(ref string p)
@@ -83,7 +90,8 @@
 	            p = p.Substring(1);
 	            if (!base.DefaultParse(ref p))
 	                return false;
-	            int index = p.IndexOf("},");
+	            // The marker is fixed text, so it is matched by exact characters, not by culture.
+	            int index = p.IndexOf("},", StringComparison.Ordinal);
 	            if (index >= 0)
 	                p = p.Substring(index + 2);
 	        }
@@ -93,5 +101,24 @@
 	            return false;
 	        return true;
 	    }
+	
+	    /// <summary>
+	    /// Hex text of a position code, including the comma that closes the field. Only values
+	    /// other than the three known codes have to be formatted.
+	    /// </summary>
+	    private static string PositionToText(byte position)
+	    {
+	        switch (position)
+	        {
+	            case cGold:
+	                return GoldText;
+	            case cSilver:
+	                return SilverText;
+	            case cBronze:
+	                return BronzeText;
+	            default:
+	                return position.ToString("x") + ",";
+	        }
+	    }
 	}
 }
